Once an operation has been started there is no way to give up on it. A caller that no longer wants the result can only block in End or dispose the result. Disposing is worse: the transport's later Completed or Failed then throws ObjectDisposedException on its own callback thread. The async result should support cancellation. The caller asks for it, End reports it as a cancellation, and the user callback runs once. The code that owns the underlying operation gets a chance to abort it. A late completion or failure from that operation after a cancel must be harmless.

The class is a small state machine guarded by lock(this). Failed and Completed each take the lock, refuse to run if the object is disposed or already completed, record the outcome, set the ManualResetEvent and then, outside the lock, run the user's AsyncCallback. End marks the result as ended. It returns or throws at once if the outcome is already known; otherwise it waits on the handle outside the lock and then throws _exception if one was recorded. Dispose sets _isDisposed and closes the handle.

Nothing in that machine lets a consumer abandon an operation. The only transitions come from the producer side: the transport calls asyncResult.Completed() or realAsyncResult.Failed(...) from its socket callbacks. A consumer that loses interest can either wait in End, possibly forever if the peer never answers, or call Dispose. After Dispose, the producer's eventual Completed or Failed hits "if (_isDisposed) throw new ObjectDisposedException" inside the lock. That exception then lands in the transport's callback. So dispose-to-abandon turns into an error on a thread the consumer does not own.

What I want is a real third outcome next to success and failure. Cancel completes the result if it is still pending. It records an OperationCanceledException as the outcome, so End throws that, through either of its existing branches. It sets the handle and runs the user callback exactly once. It returns a bool: true if this call did the cancelling, false if the result had already completed, failed or been canceled. A bool beats throwing InvalidOperationException here, because cancellation is inherently racy with completion and callers should not need a try/catch to lose that race. Cancel still throws ObjectDisposedException on a disposed result, like End.

Cancelling the result alone does not stop the socket read or send underneath. So the producer needs a hook, which I add as RegisterCancelCallback taking an AsyncCallback. The producer calls it after it starts its sub-operation, and the delegate receives this result so it can find its own state through AsyncState or Tag. I combine registrations with += on the delegate field, since one result can cover more than one sub-operation. Cancel snapshots and clears the field under the lock, then runs the entries outside it. I invoke each entry from GetInvocationList separately with its own try/catch, so one throwing abort routine does not keep the others from running. Errors are logged and dropped with the same ThreadAbortException handling that InvokeAsyncCallback already uses, in a separate InvokeCancelCallback so the existing user-callback log text stays as it is.

Registration has to cope with arriving late. If the result is already canceled, the callback runs immediately on the registering thread, so the producer still aborts what it just started. If the result has already completed normally there is nothing to abort, so the callback is dropped. Completed and Failed also clear _cancelCallback once they win, so the result does not keep producer objects alive after the fact. Dispose clears it too.

The key change is in Completed and Failed. After a cancel, the underlying operation may still finish, often because the cancel callback itself closed the socket and the transport then reports a failure. Today the second report would hit "The asynchronous operation is already completed." or, after Dispose, the disposed check. Both throw into the producer. So both methods now check _isCanceled first, before the disposed and completed checks. If it is set, they log and return without touching state and without invoking the user callback a second time. The check goes first on purpose: a consumer that cancels, calls End and Disposes must not make the transport's late report throw ObjectDisposedException.

When the result is not canceled, the order and the messages of the existing checks stay exactly as they are. A double Completed without any Cancel still throws InvalidOperationException, and a Completed after a plain Dispose still throws ObjectDisposedException. The callers that exist today never call Cancel, so none of them sees a difference.

CompletedSynchronously needs care. It starts true and only TrackSynchronousCompletion lowers it. With Cancel, the user callback runs on whatever thread cancels, normally after Begin has returned. Under the usual APM pattern, the Begin caller handles synchronous completions itself, and the callback returns early when CompletedSynchronously is true. If a canceled result still reported true, the callback would skip the work and nobody would finish the operation. Cancel therefore sets _completedSynchronously to false under the lock, and the constructor comment describing how that flag changes is reworded to name Cancel as well.

I also considered simply letting Completed and Failed ignore a completed result in general, instead of tracking cancellation separately. That would hide genuine producer bugs, such as double completion, which today fail loudly. Tying the tolerance to _isCanceled keeps the strictness where it matters. An IsCanceled property exposes the same flag, so a callback can tell cancellation apart without calling End and catching an exception.

End needs no new logic. Cancel writes _exception and sets the handle under the lock, exactly as Failed does. The fast path inside the lock and the path after WaitOne both end at "if (_exception != null) throw _exception". Its comment about why waiting happens outside the lock now lists Cancel as a third writer that must take the lock. The Dispose comment also becomes false as written: it claims Failed and Completed always throw after disposal, which no longer holds for a canceled result. It is rewritten to say so and to include Cancel and RegisterCancelCallback among the throwing calls. The class summary gains the canceled outcome too.

Take a pending result r with a user callback and one registered abort routine. Today the consumer can only call r.Dispose(). When the transport later calls r.Failed(someException), the call throws ObjectDisposedException inside the transport's callback, and the user callback never runs. After the change, r.Cancel() returns true. It leaves IsCompleted true, IsCanceled true and CompletedSynchronously false, runs the abort routine, then runs the user callback once. A following r.End() throws OperationCanceledException with the message "The asynchronous operation has been canceled.", and the transport's later r.Failed(someException) logs and returns. It also returns if r was disposed in between.

Second example: the transport calls r.Completed() first, then the consumer calls r.Cancel(). Completed behaves exactly as today. Cancel finds _isCompleted true and returns false without running anything, and End returns normally. A RegisterCancelCallback made after that point drops its delegate.

Tests should pin these down. A cancel on a pending result yields OperationCanceledException from End whether End is called before or after Cancel, and the user callback runs exactly once. Cancel after completion returns false and leaves End's result intact. Completed and Failed after Cancel neither throw nor re-invoke the callback, including after Dispose. A cancel callback registered after Cancel runs immediately. A throwing cancel callback does not stop a second registered one or the user callback. Without Cancel, a double Completed still throws InvalidOperationException.

@@ -6,8 +6,9 @@
 namespace YaRpc.Tools
 {
   /// <summary>
-  /// IAsyncResult whose state changes happen under lock(this); it completes or fails at most once
-  /// and can be ended once.
+  /// IAsyncResult whose state changes happen under lock(this); it completes, fails or is canceled
+  /// at most once and can be ended once. Once canceled, a late Completed or Failed reported by the
+  /// underlying operation is ignored.
   /// </summary>
   public class YaRpcAsyncResult: IAsyncResult, IDisposable
   {
@@ -18,6 +19,8 @@
     private bool _isCompleted;
     private bool _completedSynchronously;
     private Exception _exception;
+    private bool _isCanceled;
+    private AsyncCallback _cancelCallback;
     bool _ended;
     
     bool _isDisposed;
@@ -42,8 +45,8 @@
       _tag = tag;
 
       _asyncWaitHandle = new ManualResetEvent(false);
-      // Starts true and only ever goes false, via TrackSynchronousCompletion, once any
-      // sub-operation completed asynchronously.
+      // Starts true and only ever goes false, via TrackSynchronousCompletion once any
+      // sub-operation completed asynchronously, or via Cancel.
       _completedSynchronously = true;
     }
 
@@ -52,6 +55,7 @@
     public WaitHandle AsyncWaitHandle { get { return _asyncWaitHandle; } }
     public bool CompletedSynchronously { get { return _completedSynchronously; } }
     public bool IsCompleted { get { return _isCompleted; } }
+    public bool IsCanceled { get { return _isCanceled; } }
 
 
     public object Tag
@@ -79,15 +83,30 @@
       // A null exception is refused because End treats a null _exception as success.
       if (exception == null) throw new ArgumentNullException("exception");
 
-      lock (this)
-      {
-        if (_isDisposed) throw new ObjectDisposedException(GetType().FullName);
-        if (_isCompleted) throw new InvalidOperationException("The asynchronous operation is already completed.");
-
-        _isCompleted = true;
-        _exception = exception;
-
-        _asyncWaitHandle.Set();
+      bool ignored = false;
+
+      lock (this)
+      {
+        // After Cancel the underlying operation may still finish; its late report is expected and
+        // is dropped rather than thrown back at the producer.
+        if (_isCanceled) ignored = true;
+        else
+        {
+          if (_isDisposed) throw new ObjectDisposedException(GetType().FullName);
+          if (_isCompleted) throw new InvalidOperationException("The asynchronous operation is already completed.");
+
+          _isCompleted = true;
+          _exception = exception;
+          _cancelCallback = null;
+
+          _asyncWaitHandle.Set();
+        }
+      }
+
+      if (ignored)
+      {
+        if (Log.Enabled) Log.Event("YaRpcAsyncResult - operation failed after it was canceled, ignoring: {0}", exception);
+        return;
       }
 
       // The callback runs after the lock is released, so user code never runs while this object is
@@ -100,14 +119,28 @@
     {
       if (Log.Enabled) Log.Event("YaRpcAsyncResult - operation completed, invoking user callback ({0}).", _asyncCallback);
 
-      lock (this)
-      {
-        if (_isDisposed) throw new ObjectDisposedException(GetType().FullName);
-        if (_isCompleted) throw new InvalidOperationException("The asynchronous operation is already completed.");
-
-        _isCompleted = true;
-
-        _asyncWaitHandle.Set();
+      bool ignored = false;
+
+      lock (this)
+      {
+        // See Failed: a completion arriving after Cancel is dropped.
+        if (_isCanceled) ignored = true;
+        else
+        {
+          if (_isDisposed) throw new ObjectDisposedException(GetType().FullName);
+          if (_isCompleted) throw new InvalidOperationException("The asynchronous operation is already completed.");
+
+          _isCompleted = true;
+          _cancelCallback = null;
+
+          _asyncWaitHandle.Set();
+        }
+      }
+
+      if (ignored)
+      {
+        if (Log.Enabled) Log.Event("YaRpcAsyncResult - operation completed after it was canceled, ignoring ({0}).", _asyncCallback);
+        return;
       }
 
       InvokeAsyncCallback();
@@ -135,6 +168,86 @@
     }
 
 
+    /// <summary>
+    /// Cancels the operation if it has not completed yet: the result completes with an
+    /// OperationCanceledException (thrown by End), the registered cancel callbacks run so the
+    /// underlying operation can be aborted, and then the user callback runs. Returns false if the
+    /// operation had already completed, failed or been canceled.
+    /// </summary>
+    public bool Cancel()
+    {
+      AsyncCallback cancelCallback;
+
+      lock (this)
+      {
+        if (_isDisposed) throw new ObjectDisposedException(GetType().FullName);
+        if (_isCompleted) return false;
+
+        _isCompleted = true;
+        _isCanceled = true;
+        _exception = new OperationCanceledException("The asynchronous operation has been canceled.");
+        // Whoever cancels runs the user callback on its own thread, so the caller must not treat
+        // this as a synchronous completion.
+        _completedSynchronously = false;
+
+        cancelCallback = _cancelCallback;
+        _cancelCallback = null;
+
+        _asyncWaitHandle.Set();
+      }
+
+      if (Log.Enabled) Log.Event("YaRpcAsyncResult - operation canceled, invoking user callback ({0}).", _asyncCallback);
+
+      InvokeCancelCallback(cancelCallback);
+      InvokeAsyncCallback();
+      return true;
+    }
+
+
+    /// <summary>
+    /// Registers a callback through which the producer aborts the underlying operation when Cancel
+    /// is called. If the result is already canceled the callback runs at once; if it has already
+    /// completed or failed, the callback is dropped.
+    /// </summary>
+    public void RegisterCancelCallback(AsyncCallback cancelCallback)
+    {
+      if (cancelCallback == null) throw new ArgumentNullException("cancelCallback");
+
+      bool invokeNow = false;
+
+      lock (this)
+      {
+        if (_isDisposed) throw new ObjectDisposedException(GetType().FullName);
+
+        if (_isCanceled) invokeNow = true;
+        else if (!_isCompleted) _cancelCallback += cancelCallback;
+      }
+
+      if (invokeNow) InvokeCancelCallback(cancelCallback);
+    }
+
+
+    private void InvokeCancelCallback(AsyncCallback cancelCallback)
+    {
+      if (cancelCallback == null) return;
+
+      // Each registered callback runs on its own, so one failing abort does not skip the others.
+      foreach (AsyncCallback callback in cancelCallback.GetInvocationList())
+      {
+        try
+        {
+          callback(this);
+        }
+        catch (Exception ex)
+        {
+          if (ex is ThreadAbortException) Thread.ResetAbort();
+
+          if (Log.Enabled) Log.Event("YaRpcAsyncResult: Cancel callback function thrown an exception (will be ignored): {0}", ex);
+        }
+      }
+    }
+
+
     public void End()
     {
       lock (this)
@@ -151,8 +264,8 @@
       }
 
 
-      // Waiting happens outside the lock, because Failed and Completed must take the lock to set
-      // the handle; waiting inside would deadlock.
+      // Waiting happens outside the lock, because Failed, Completed and Cancel must take the lock to
+      // set the handle; waiting inside would deadlock.
       _asyncWaitHandle.WaitOne();
 
 
@@ -182,13 +295,15 @@
 
     public void Dispose()
     {
-      // Unlocked fast path; after disposal Failed, Completed and End throw
-      // ObjectDisposedException.
+      // Unlocked fast path; after disposal Failed, Completed, Cancel, RegisterCancelCallback and
+      // End throw ObjectDisposedException, except that Failed and Completed are silently ignored
+      // for a canceled result.
       if (_isDisposed) return;
 
       lock (this)
       {
         _isDisposed = true;
+        _cancelCallback = null;
 
         if (_asyncWaitHandle != null)
         {
